The combined retarder and service brake lever always hands over at exactly half travel: below that only the retarder works, above it the service brake joins in. Trucks and training setups that want a longer retarder range, or an earlier service brake, cannot have it. Let the setup code choose what share of the lever belongs to the retarder, and let it read back the share in use. Each brake must always keep at least a tenth of the travel, with requests beyond that pulled to the nearest limit. A new share applies from the next lever input. Without a choice, the lever must behave exactly as it does now.

SetRetarderAndServiceBrake turns one lever value into two brake demands, and the handover point is written into the arithmetic. Any value under 0.5 is doubled and becomes the retarder demand. From 0.5 upward the retarder sits at 1 and the service brake gets twice the excess over 0.5. The number 0.5 and the factor 2 are really one fact, the retarder's share of the travel, spread over a comparison and two formulas, so nobody outside the class can alter it.

What I want is for that share to be a value held by the brakes object. The general form is simple: below the share, the retarder is the lever value divided by the share; at or above it, the retarder is 1 and the service brake is the excess divided by the remaining travel. Both ramps still run from 0 to 1, and they still meet cleanly, because a lever exactly at the share gives retarder 1 and service 0, as 0.5 does now.

With a share of 0.8, a lever at 0.6 shows the difference. The present lines give retarder 1 and service 0.2, so the service brake is already being used. The new lines give 0.6 divided by 0.8, which is retarder 0.75 with service 0. A lever at 0.9 gives service 0.8 today; with that share it gives 0.1 over 0.2, which is 0.5, with the retarder at 1 in both cases. At full travel both versions reach 1 on both brakes.

The default has to be 0.5, and it has to match the present results rather than merely resemble them. Dividing by 0.5 is the same as multiplying by 2 in floating point, and 1 minus 0.5 is exactly 0.5, so both formulas collapse to the current ones. RigidFrameHaulerVehicle creates the brakes with a constructor that takes no arguments, so I leave construction alone and keep the share as a field with an initial value. That caller gets the same lever it has now without doing anything.

The ends of the range need care. A share of 0 would send a released lever straight into the second branch, which sets the retarder to 1 with nobody touching it. A share of 1 would make the remaining travel zero, so full lever would divide zero by zero. Special branches for both cases are possible, but a lever that works only one brake is no longer a combined lever, and RetarderPedal and ServiceBrake are already separate demands. I prefer to clamp the share to between 0.1 and 0.9 when it is set, which leaves the formulas free of conditions. Mathf.Clamp does this, and UnityEngine is probably imported already for a component script like this, which I check before relying on it.

I also consider passing the share as a second argument to SetRetarderAndServiceBrake. That would make whoever reads the lever carry a vehicle setting on every call, and the method may well be reached through an interface that I would rather not widen. A setter beside a read-only property fits the way ServiceBrake and RetarderPedal are exposed, with a public getter and no public write access.

Changing the share does not recompute the demands for a lever that is being held. The setter only stores the number, so it needs no physics controller and can run at any point during setup. The new split shows at the next lever call, and the comment on the setter should say so. The split also stays inside the branch taken when AutoBrakeEnable returns false, so I add no new condition to the automatic brake. The summary on the lever method speaks of a first half and a second half, which becomes wrong, so it has to describe the share and give examples for two settings.

A test should first pin the default: 0.3 gives retarder 0.6 and service 0, and 0.75 gives retarder 1 and service 0.5. Then, at a share of 0.8, it should check 0.6, 0.8, 0.9 and 1, which covers both ramps, the meeting point and full travel. Finally it should request shares of 0 and 1 and expect to read back 0.1 and 0.9, with a released lever still giving zero on both brakes.

@@ -36,10 +36,25 @@
         private float initialRearBrakesTorque = 0;
         private float initialMaxServiceToRetarderInput = 0;
 
+        // The limits leave some lever travel to each brake. A share of 0 would hold the retarder
+        // full on with the lever released, and a share of 1 would divide by zero at full travel.
+        private const float MinRetarderLeverShare = 0.1f;
+        private const float MaxRetarderLeverShare = 0.9f;
+        private float retarderLeverShare = 0.5f;
+
 
         public float ServiceBrake { get; private set; }
 
         public float RetarderPedal { get; private set; }
+
+        /// <summary>
+        /// Fraction of the combined lever's travel that drives the retarder alone. The service
+        /// brake is added over the rest. See SetRetarderAndServiceBrake.
+        /// </summary>
+        public float RetarderLeverShare
+        {
+            get { return retarderLeverShare; }
+        }
 
         public virtual void SetLoadDumpBrake(bool value)
         {
@@ -87,9 +102,21 @@
         }
 
         /// <summary>
-        /// Splits one lever across two brakes: the first half drives the retarder from 0 to 1, and
-        /// the second half holds the retarder at 1 while adding the service brake. For example, 0.3
-        /// gives retarder 0.6 and service 0, and 0.75 gives retarder 1 and service 0.5.
+        /// Chooses where the combined lever hands over from the retarder to the service brake.
+        /// Values outside 0.1 to 0.9 are clamped. A lever that is already held keeps its present
+        /// demands until the next call to SetRetarderAndServiceBrake.
+        /// </summary>
+        public void SetRetarderLeverShare(float value)
+        {
+            retarderLeverShare = Mathf.Clamp(value, MinRetarderLeverShare, MaxRetarderLeverShare);
+        }
+
+        /// <summary>
+        /// Splits one lever across two brakes: travel below RetarderLeverShare drives the retarder
+        /// from 0 to 1, and the rest holds the retarder at 1 while adding the service brake.
+        /// At the default share of 0.5, 0.3 gives retarder 0.6 and service 0, and 0.75 gives
+        /// retarder 1 and service 0.5. At a share of 0.8, 0.6 gives retarder 0.75 and service 0,
+        /// and 0.9 gives retarder 1 and service 0.5.
         /// </summary>
         public void SetRetarderAndServiceBrake(float value)
         {
@@ -98,12 +125,12 @@
 
             if (!AutoBrakeEnable())
             {
-                if (value < 0.5)
-                    retarder = value * 2;
+                if (value < retarderLeverShare)
+                    retarder = value / retarderLeverShare;
                 else
                 {
                     retarder = 1;
-                    service = (value - 0.5f) * 2;
+                    service = (value - retarderLeverShare) / (1 - retarderLeverShare);
                 }
 
                 RetarderPedal = retarder;
